The view test is one long method covering four different views. When one of its checks fails, the checks for every later view never run. It also only ever shows a single frame to each view, so it cannot tell whether a view actually follows new frames or keeps stale values.

The decoding test checks one sample value per packed number and never tests a full byte, an empty one, or whether neighbouring bits leak into a field.

I want one test per view, each also checking that an all-zero frame clears what it showed. I also want decoding cases that pin down the full range and the bit boundaries.

Today `DefaultViewsShowTheFieldsOfTheirFrames` builds four views in turn inside a single fact: `DashboardOI`, `DashboardRC_Enhanced`, `DashboardRC_Breakers` and `DashboardRC_Camera`. Each view gets exactly one frame per Show method, and named controls are read back. Because xUnit stops a fact at its first failing assertion, one broken view hides the results of every view after it. A mistake in the OI's switch wiring would keep the camera's reflection checks from ever running. These are four independent views with their own Show methods, so they should be four facts.

The deeper gap is that each view sees only one frame. A view that sets a control only when a field is nonzero, or that adds to a control instead of replacing it, would pass. The fresh controls start at zero and the single frame moves them away from zero exactly once. A dashboard is fed frame after frame, so what matters is that the latest frame wins. The cheapest frame that exposes stale state is one where every field is zero.

I want a small helper that returns such a packet. `Program.Packet` already leaves every byte zero except the header and the given pairs, and it is always called with index and value pairs. Passing the single pair (4, 0) keeps that calling shape and still yields an all-zero body. Byte 4 is a field byte in both the OI frame and `DataFrame2`, so setting it to zero changes nothing. Each view test then shows this zero frame after its real one and checks that the controls it just asserted on go back to 0.

Concretely, the OI view first shows P1_X at 100, P4_AUX at 33 and P3_SW_TRIG at 1. After the zero frame all three must read 0. The enhanced view's labels read "120", "812" and "9" after the first frames. Those texts follow the decoded integers, so after zero frames for `DataFrame1`, `DataFrame2` and `DataFrame3` they should probably read "0". The PWM14 and PWM16 bars should also read 0.

For the breakers view, RLY2_Forward and Low_Backup_Battery come back to 0. The camera's private `x` and `y`, read by the same reflection as before, must come back as boxed 0 and 0. I keep the camera's pixel check exactly as it is. It draws into its own bitmap before the zero frame is shown, so clearing the state afterwards does not disturb it.

I considered a theory with one data row per view instead of separate facts. The views have different Show methods, frame types and control types, so the rows would need delegates and lose all readability. Four plain facts match the style of the file. Every existing assertion moves unchanged into its view's fact, so nothing is loosened.

On decoding, `DataFramesDecodeTheirFields` checks Team_Number only for 0xF3 over 0x2C, which gives 0x32C. That does show the high nibble of CTRL_A being dropped. But it never shows the full twelve-bit range, nor that each byte feeds only its own part. Channel_Number is checked only with 0xC5 giving 5.

New cases follow directly from the documented layout. Bytes 7, 10 and 11 all at 0xFF must give Team_Number 0xFFF and Channel_Number 0x3F. Byte 7 alone at 0xFF must give 0xF00, since its low nibble lands above eight zero bits. Byte 10 alone at 0xFF gives 0x0FF. Byte 11 at 0xC0 holds only the two bits above the channel, so Channel_Number must be 0; a mask that is one bit too wide would show up here. A zero packet must decode every field `DataFrame1` exposes in this file to 0, including all twelve bit flags.

For the OI frame, the existing case only mixes single bits. I add the nibble extremes: byte 3 at 0x0F with byte 5 at 0x0F. That must give all four P1 switches 1 and all four P3 switches 0. It must also give P2_SW_TRIG and P2_SW_AUX2 1, and P4_SW_TRIG and P4_SW_AUX1 0. Byte 3 at 0xF0 with byte 5 at 0xF0 gives the reverse. I restrict the P2 and P4 checks to the four properties the file already reads. I do not assume names for the other two switches of those pads.

The header comment currently says "the first test" covers the views and "the second" reads the fields. That stops being true, so I reword it. It will describe one test per view with the zero-frame follow-up, and decoding tests that include the extremes.

@@ -1,9 +1,11 @@
 /*
  * Checks that frames decoded from packets fill the dashboard views and that the frames unpack
  * their bit fields. Each case builds a 26-byte packet with Program.Packet, whose bytes stay zero
- * except the header and the given index and value pairs, and decodes it through Load. The first
- * test passes frames to each view's Show methods and reads named controls back. The second reads
- * the frames' fields directly. The camera view's private state and drawing are reached by
+ * except the header and the given index and value pairs, and decodes it through Load. The view
+ * tests, one per view, pass frames to its Show methods and read named controls back, then pass a
+ * frame of zeros to check that the view follows the latest frame rather than keeping old values.
+ * The decoding tests read the frames' fields directly, including the extremes of the packed
+ * numbers and switch nibbles. The camera view's private state and drawing are reached by
  * reflection.
  */
 using System.Drawing;
@@ -28,8 +30,16 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// A packet whose bytes after the header are all zero, so every field of any frame reads 0.
+		/// </summary>
+		private static byte[] Zeros()
+		{
+			return Program.Packet(4, 0);
+		}
+
 		[Fact]
-		public void DefaultViewsShowTheFieldsOfTheirFrames()
+		public void OIViewShowsTheFieldsOfItsFrame()
 		{
 			DashboardOI oi = new DashboardOI();
 			// Byte 3 = 0x10 sets only the lowest bit of the high nibble, so P3_SW_TRIG reads 1
@@ -40,6 +50,16 @@
 			Assert.Equal(1, Program.Find<LEDControl>(oi, "P3_SW_TRIG").Value);
 			Assert.Equal(0, Program.Find<LEDControl>(oi, "P1_SW_TRIG").Value);
 
+			// A later frame of zeros replaces every value the first frame set.
+			oi.ShowDataFrameOI(Load<DataFrameOI>(Zeros()));
+			Assert.Equal(0, Program.Find<BarGraphControl>(oi, "P1_X").Value);
+			Assert.Equal(0, Program.Find<BarGraphControl>(oi, "P4_AUX").Value);
+			Assert.Equal(0, Program.Find<LEDControl>(oi, "P3_SW_TRIG").Value);
+		}
+
+		[Fact]
+		public void EnhancedViewShowsTheFieldsOfItsFrames()
+		{
 			DashboardRC_Enhanced rc = new DashboardRC_Enhanced();
 			rc.ShowDataFrame1(Load<DataFrame1>(Program.Packet(24, 14)));
 			rc.ShowDataFrame2(Load<DataFrame2>(Program.Packet(4, 16)));
@@ -51,12 +71,33 @@
 			Assert.Equal("812", Program.Find<Label>(rc, "Team_Number").Text);
 			Assert.Equal("9", Program.Find<Label>(rc, "Packet_Number").Text);
 
+			rc.ShowDataFrame1(Load<DataFrame1>(Zeros()));
+			rc.ShowDataFrame2(Load<DataFrame2>(Zeros()));
+			rc.ShowDataFrame3(Load<DataFrame3>(Zeros()));
+			Assert.Equal(0, Program.Find<BarGraphControl>(rc, "PWM14").Value);
+			Assert.Equal(0, Program.Find<BarGraphControl>(rc, "PWM16").Value);
+			Assert.Equal("0", Program.Find<Label>(rc, "Main_Battery_Voltage").Text);
+			Assert.Equal("0", Program.Find<Label>(rc, "Team_Number").Text);
+			Assert.Equal("0", Program.Find<Label>(rc, "Packet_Number").Text);
+		}
+
+		[Fact]
+		public void BreakersViewShowsTheFieldsOfItsFrame()
+		{
 			DashboardRC_Breakers breakers = new DashboardRC_Breakers();
 			breakers.ShowDataFrame3(Load<DataFrame3>(Program.Packet(19, 0x40, 25, 0x80)));
 			Assert.Equal(1, Program.Find<LEDControl>(breakers, "RLY2_Forward").Value);
 			Assert.Equal(1, Program.Find<LEDControl>(breakers, "Low_Backup_Battery").Value);
 			Assert.Equal(0, Program.Find<LEDControl>(breakers, "RLY2_Reverse").Value);
 
+			breakers.ShowDataFrame3(Load<DataFrame3>(Zeros()));
+			Assert.Equal(0, Program.Find<LEDControl>(breakers, "RLY2_Forward").Value);
+			Assert.Equal(0, Program.Find<LEDControl>(breakers, "Low_Backup_Battery").Value);
+		}
+
+		[Fact]
+		public void CameraViewShowsTheFieldsOfItsFrame()
+		{
 			DashboardRC_Camera camera = new DashboardRC_Camera();
 			// The centroid (50, 60) in a bounding box from (20, 30) to (80, 100).
 			camera.ShowDataFrame2(Load<DataFrame2>(Program.Packet(16, 50, 5, 60, 8, 20, 10, 30, 12, 80, 14, 100)));
@@ -76,6 +117,10 @@
 				// must be blue.
 				Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(184, 119).ToArgb());
 			}
+
+			// A frame of zeros moves the centroid back to (0, 0).
+			camera.ShowDataFrame2(Load<DataFrame2>(Zeros()));
+			Assert.Equal(new object[] { 0, 0 }, new object[] { x.GetValue(cam), y.GetValue(cam) });
 		}
 
 		[Fact]
@@ -100,5 +145,35 @@
 			// high nibble.
 			Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { oi.P2_SW_TRIG, oi.P2_SW_AUX2, oi.P4_SW_TRIG, oi.P4_SW_AUX1 });
 		}
+
+		[Fact]
+		public void PackedFieldsSpanTheirWholeRange()
+		{
+			// With every bit set, Team_Number is the twelve bits 0xFFF and Channel_Number the six bits 0x3F.
+			DataFrame1 full = Load<DataFrame1>(Program.Packet(7, 0xFF, 10, 0xFF, 11, 0xFF));
+			Assert.Equal(0xFFF, full.Team_Number);
+			Assert.Equal(0x3F, full.Channel_Number);
+			// Each byte feeds only its own part: CTRL_A alone gives the top four bits, CTRL_B alone the low eight.
+			Assert.Equal(0xF00, Load<DataFrame1>(Program.Packet(7, 0xFF)).Team_Number);
+			Assert.Equal(0x0FF, Load<DataFrame1>(Program.Packet(10, 0xFF)).Team_Number);
+			// 0xC0 holds only the two bits above the channel, so Channel_Number stays 0.
+			Assert.Equal(0, Load<DataFrame1>(Program.Packet(11, 0xC0)).Channel_Number);
+
+			// An all-zero packet decodes every field to 0.
+			DataFrame1 zero = Load<DataFrame1>(Zeros());
+			Assert.Equal(new[] { 0, 0 }, new[] { zero.Team_Number, zero.Channel_Number });
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { zero.PWM1_Forward, zero.PWM1_Reverse, zero.PWM2_Forward, zero.PWM2_Reverse });
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { zero.Switch1, zero.Switch2, zero.Switch3 });
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { zero.Dead_Main_Battery, zero.Valid_RX_Robot, zero.Low_Main_Battery, zero.Code_Violation, zero.Low_Backup_Battery });
+
+			// A full low nibble sets every switch of the low pad and none of the high pad's; a full
+			// high nibble does the reverse.
+			DataFrameOI low = Load<DataFrameOI>(Program.Packet(3, 0x0F, 5, 0x0F));
+			Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0, 0 }, new[] { low.P1_SW_TRIG, low.P1_SW_TOP, low.P1_SW_AUX1, low.P1_SW_AUX2, low.P3_SW_TRIG, low.P3_SW_TOP, low.P3_SW_AUX1, low.P3_SW_AUX2 });
+			Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { low.P2_SW_TRIG, low.P2_SW_AUX2, low.P4_SW_TRIG, low.P4_SW_AUX1 });
+			DataFrameOI high = Load<DataFrameOI>(Program.Packet(3, 0xF0, 5, 0xF0));
+			Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1 }, new[] { high.P1_SW_TRIG, high.P1_SW_TOP, high.P1_SW_AUX1, high.P1_SW_AUX2, high.P3_SW_TRIG, high.P3_SW_TOP, high.P3_SW_AUX1, high.P3_SW_AUX2 });
+			Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { high.P2_SW_TRIG, high.P2_SW_AUX2, high.P4_SW_TRIG, high.P4_SW_AUX1 });
+		}
 	}
 }
